When two sheets have names that differ only in case, finding a sheet by name fails with an exception, even if the requested name belongs to neither of them. Such a document is unusable by name, although its sheets are all present.

We want a sheet collection to be able to opt in to tolerating clashing names. The sheet that comes first in the collection should then answer to the name, also after sheets are inserted or removed, and callers should be able to ask which sheets are hidden that way. Collections that do not opt in must behave exactly as they do today.

The name map is a dictionary with an ordinal, case-insensitive comparer, filled by walking the collection and calling `Dictionary.Add` for each sheet. That treats unique names as a given. When two sheets share a name apart from case, the second `Add` throws an `ArgumentException`, and whoever touches `NameMap` gets it, whatever name they are after.

Take a collection with "Data", "DATA" and "Summary", in that order, and a lookup of "summary". Under the present lines the map takes "Data", then throws on "DATA", and "Summary" is never reached. The caller asks for a perfectly unambiguous sheet and receives an exception about a different one.

The second attempt is odder. The field is assigned before the loop runs, so after the exception it holds a map with one entry, "Data". The next access sees a non-null map with a count of 1, skips the rebuild and, with nothing queued, returns that map. So "Summary" now seems not to exist. Anyone who catches the first exception and carries on works with an incomplete index.

Sheets queued after the map is built have the same weakness. The merge calls `Add` for each queued sheet still in the collection, and the queue is emptied only after the loop. If "DATA" is queued while the map already holds "Data", the merge throws, the queue keeps its contents, and the next access throws again.

I do not want to change this for everyone. An exception on clashing names is a defensible default, and callers may lean on it to detect a bad document. So tolerance becomes an option, `AllowDuplicateNames`, off until somebody sets it. While it is off, `AddToNameMap` goes straight to `nameMap.Add`, in the same loop order, so the same exception arises at the same sheet. The incomplete map after a caught failure also stays as it is in that mode; mending it would alter default results, which is a separate decision.

With the option on, some sheet has to own the contested name. Writing through the dictionary's indexer instead of `Add` would be the shortest way, but then the last sheet wins and the others vanish without a trace. I prefer the first sheet in collection order: it is easy to explain, and it does not shift when a further clashing sheet is appended. In the example, "data" gives the sheet named "Data" and "summary" gives "Summary".

First-wins is trivial in a full build, because the walk is already in collection order. The merge of queued sheets is where it can go wrong. A queued sheet may have been inserted ahead of the one that already holds the name. Simply skipping it because the key is taken would make the answer depend on whether a lookup happened before the insertion, which is a nasty thing to debug.

Suppose the map holds "Data" and "Summary" and "DATA" is then inserted at index 0. A full build would give the name to "DATA", so the merge must agree. I therefore stop merging at the first clash and call `BuildNameMap`, which starts a fresh dictionary and discards the queue. "DATA" then owns the name and "Data" becomes the hidden one. Comparing positions with `IndexOf` would avoid the rebuild, but it adds a second rule to keep in step with the first, and clashes should be rare enough that a rebuild is cheap.

Removal needs no logic of its own. `OnRemoved` already drops the map, so if "Data" goes, the next build walks what is left and "DATA" takes over the name. The list of hidden sheets has to be dropped at the same moment, as it does in `ResetIndex` and `RenameReferences`. Three pieces of state cleared in several places invite someone to forget one, so I gather the clearing in `DropNameMap` and call it from all of them.

The option's setter uses the same helper. This matters most when a caller hits the exception first and opts in afterwards: the one-entry map left by the failed build must not survive the switch. Turning the option off again also drops the map, so the next lookup on a clashing collection throws as it does by default. Setting the value it already has does nothing, which avoids a pointless rebuild.

Silently hiding sheets would be a poor trade, so `GetShadowedSheets` returns the ones that cannot be reached by name, in collection order. It reads `NameMap` first, so that queued sheets are taken into account, and it hands back a fresh list that a caller may alter freely. With the option off it returns an empty list without touching the map, because in that mode a clash is signalled by the exception. In the three-sheet example it returns just the sheet named "DATA".

I check for the key with `ContainsKey` and then call `Add`. `TryAdd` would save a hash computation, but it is missing from older target frameworks, and I would have to check which ones this project still builds for. Sheet counts are small, so the extra lookup is not worth a compatibility question.

One limit remains. `RenameReferences` receives only the old and the new name, so it cannot tell whether the renamed sheet is the one that owns the old name or a hidden one. Renaming a hidden "DATA" still asks every sheet's filters to move references from that name, even though a reader might take them to mean "Data". I leave that alone, since nothing in the two strings settles it. As for callers, the document creates two of these collections, one for worksheets and one for sheet tabs; the option belongs to each instance, so whoever wants it on both has to set it on both.

Tests should pin the default first: "Data" and "DATA" throw on lookup with the option off. With it on, "data" yields the first sheet, "summary" resolves, and the hidden list holds the second. Then come the order-sensitive cases: a lookup, an insertion of the clashing sheet at index 0, and a second lookup that must yield the inserted sheet; and removal of the owner, after which the other answers and the hidden list is empty. Last, opting in after a caught exception must give a complete index.

@@ -2,7 +2,9 @@
  * Keeps a document's worksheets and adds a case-insensitive lookup by name, while exposing the
  * same sheets through three further interface views. The name map is built lazily on the first
  * lookup. Sheets added after that are queued and merged on the next lookup, while removal,
- * ResetIndex or RenameReferences drop the map so that it is rebuilt in full. The
+ * ResetIndex or RenameReferences drop the map so that it is rebuilt in full. Names that clash
+ * make the lookup throw, unless AllowDuplicateNames is set; then the first sheet in collection
+ * order answers to the name and GetShadowedSheets lists the others. The
  * IWorksheetCollection2 view presents each sheet's ChartObjects instead of the sheet itself. The
  * IList view casts its arguments with as, so an object of another type is passed on as null.
  */
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// An empty map counts as unbuilt and is rebuilt from the collection, so lookups on an
 		/// empty collection rebuild every time. Dictionary.Add throws if two sheets have names that
-		/// differ only in case.
+		/// differ only in case, unless AllowDuplicateNames is set; then the sheet that comes first
+		/// in the collection holds the name.
 		/// </summary>
 		Dictionary<string, Worksheet2?> NameMap
 		{
@@ -28,19 +31,27 @@
 			{
 				if (nameMap == null || nameMap.Count == 0)
 				{
-					nameMap = new Dictionary<string, Worksheet2>(StringComparer.OrdinalIgnoreCase);
-					foreach (var sheet in this)
-						nameMap.Add(sheet.Name, sheet);
-					pendingSheets = null;
+					BuildNameMap();
 				}
 				else if (pendingSheets != null && pendingSheets.Count > 0)
 				{
 					// Only queued sheets that are still in the collection are merged, and the
 					// queue is emptied afterwards.
+					bool clash = false;
 					foreach (var sheet in pendingSheets)
-						if (Contains(sheet))
-							nameMap.Add(sheet.Name, sheet);
-					pendingSheets.Clear();
+					{
+						if (Contains(sheet) && !AddToNameMap(sheet))
+						{
+							clash = true;
+							break;
+						}
+					}
+					// A queued sheet may stand before the one that already holds its name, so a
+					// tolerated clash is settled by a full rebuild in collection order.
+					if (clash)
+						BuildNameMap();
+					else
+						pendingSheets.Clear();
 				}
 				return nameMap!;
 			}
@@ -59,6 +70,75 @@
 
 		List<Worksheet2>? pendingSheets;
 
+		// Sheets left out of the map because an earlier sheet holds their name.
+		List<Worksheet2>? shadowedSheets;
+
+		bool allowDuplicateNames;
+
+		/// <summary>
+		/// Off by default. When set, sheets whose names clash no longer make lookups throw: the
+		/// first one in collection order answers to the name. A change drops the map, so that one
+		/// left incomplete by a failed lookup is not used any further.
+		/// </summary>
+		public bool AllowDuplicateNames
+		{
+			get => allowDuplicateNames;
+			set
+			{
+				if (allowDuplicateNames == value)
+					return;
+				allowDuplicateNames = value;
+				DropNameMap();
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list of the sheets that cannot be found by name because an earlier sheet
+		/// holds it, in collection order. It is always empty while AllowDuplicateNames is off.
+		/// </summary>
+		public List<Worksheet2> GetShadowedSheets()
+		{
+			var result = new List<Worksheet2>();
+			// Reading NameMap brings shadowedSheets up to date.
+			if (allowDuplicateNames && NameMap.Count > 0 && shadowedSheets != null)
+				result.AddRange(shadowedSheets);
+			return result;
+		}
+
+		void BuildNameMap()
+		{
+			nameMap = new Dictionary<string, Worksheet2>(StringComparer.OrdinalIgnoreCase);
+			shadowedSheets = null;
+			foreach (var sheet in this)
+			{
+				if (AddToNameMap(sheet))
+					continue;
+				if (shadowedSheets == null)
+					shadowedSheets = new List<Worksheet2>();
+				shadowedSheets.Add(sheet);
+			}
+			pendingSheets = null;
+		}
+
+		/// <summary>
+		/// Returns false if the name is taken and duplicates are allowed; otherwise a taken name
+		/// makes Dictionary.Add throw.
+		/// </summary>
+		bool AddToNameMap(Worksheet2 sheet)
+		{
+			if (allowDuplicateNames && nameMap.ContainsKey(sheet.Name))
+				return false;
+			nameMap.Add(sheet.Name, sheet);
+			return true;
+		}
+
+		void DropNameMap()
+		{
+			nameMap = null;
+			pendingSheets = null;
+			shadowedSheets = null;
+		}
+
 		public SheetCollection(SpreadsheetDocument document)
 			: base(document)
 		{
@@ -82,14 +162,12 @@
 		protected override void OnRemoved(Worksheet2 sheet)
 		{
 			base.OnRemoved(sheet);
-			nameMap = null;
-			pendingSheets = null;
+			DropNameMap();
 		}
 
 		public void ResetIndex()
 		{
-			nameMap = null;
-			pendingSheets = null;
+			DropNameMap();
 		}
 
 		/// <summary>
@@ -98,8 +176,7 @@
 		/// </summary>
 		public void RenameReferences(string oldName, string newName)
 		{
-			nameMap = null;
-			pendingSheets = null;
+			DropNameMap();
 			foreach (var sheet in this)
 			{
 				sheet.Filters.RenameSheetReference(oldName, newName);
